Symbol lookup through the interop helper pays for a platform check on every call. Each wrapper call reads `Environment.OSVersion` and compares its `Platform` again, even though the answer cannot change while the process runs. The wrapper resolves native entry points one at a time, so symbol lookup is the path that runs most often. It should cost no more than the native call it forwards to. Results must stay exactly as they are on both platforms: the handles, the symbol addresses, the cleared `dlerror` state and the error texts.

Every public method in this helper starts the same way. `LoadLibrary`, `FreeLibrary`, `GetProcAddress` and `GetLastError` each test `Environment.OSVersion.Platform == PlatformID.Unix`, then forward to either the `LinuxPInvokeMethods` or the `Kernel32PInvokeMethods` imports. So each call goes through the `OSVersion` getter, reads `Platform` off the returned object and compares it, before any native work starts. For `LoadLibrary` and `FreeLibrary` this hardly matters, because they run once per library. `GetProcAddress` is different: it runs once per entry point, and a wrapper over a native interpolation library probably resolves many of them.

The platform check is a runtime condition the JIT knows nothing about. It has to keep both branches and the getter call in the compiled body of `GetProcAddress`. That makes the method larger than a thin forwarder needs to be and less likely to be inlined into its callers. How costly the `OSVersion` getter is depends on the runtime; on some it is a lazily cached object, on others it does more work. Either way, it is work repeated for a value that is fixed for the life of the process.

My fix is to read the platform once into a `private static readonly bool IsUnix`, initialised from the same expression, and have all four methods branch on that field. The JIT treats a static readonly primitive as a constant once the type is initialised, so in the optimised code the branch folds away. `GetProcAddress` then becomes a direct forward to `dlerror` plus `dlsym` on Unix, or to the kernel32 `GetProcAddress` elsewhere. I also mark `GetProcAddress` with `MethodImplOptions.AggressiveInlining`. Once the branch folds, the body is only the native calls, and inlining it removes the managed frame between the caller and the P/Invoke stub. This needs `System.Runtime.CompilerServices`, so the using goes at the top next to `System.Runtime.InteropServices`.

I considered saving a native transition on the Unix lookup path instead. `GetProcAddress` calls `dlerror()` before `dlsym`, and skipping it would save a second P/Invoke per lookup. The comment there says why it exists: a NULL symbol address alone does not show an error. Clearing first is what lets `GetLastError` report this lookup's failure and not a stale one. Dropping it would trade correctness for speed, so it stays. The same reasoning keeps the `dlerror()` call in `LoadLibrary` and the `RTLD_NOW` flag. `RTLD_NOW` makes loading slower than lazy binding, but the comment says it is chosen on purpose, so missing symbols fail at load time rather than at first call.

I also considered caching library handles or symbol addresses per name. That would change behaviour callers depend on. The tests load the library, look up symbols, then call `FreeLibrary`, and the import resolver in `GeneralInterpolationLibrary` hands the handle from `LoadLibrary` to the runtime. Both expect a fresh native handle with the normal reference counting. Keeping the native semantics and removing only the managed overhead is the safer change.

The edge cases are mostly about the field's initialisation. `Environment.OSVersion.Platform` is evaluated once, the first time the type is touched. The class has no explicit static constructor, so the field initializer runs under beforefieldinit rules, at the latest before the first read of `IsUnix`. The expression is the same one used today, so macOS, which also reports `PlatformID.Unix`, still takes the `libdl.so.2` path exactly as before. I change nothing there. If the getter could throw, it would now surface as a type initialisation failure rather than from the individual call. That is a theoretical difference only, since the property is expected not to throw.

The Windows branches keep their shape: `LoadLibrary` still returns `IntPtr.Zero` on failure for the import resolver to pass on. `GetLastError` still builds "Last Error code: " plus `Marshal.GetLastWin32Error()`, which is only meaningful because the kernel32 imports set `SetLastError = true`. Nothing between the check and the native call is reordered. On the Unix lookup path the `dlerror()` clear still comes before `dlsym`, so the error state the test relies on is the same.

A concrete run on Linux: `GetProcAddress(library, "melviren_gil_interpolator_new")` today calls the `OSVersion` getter and compares `PlatformID.Unix == PlatformID.Unix`, giving true. It then calls `dlerror()` and `dlsym(library, "melviren_gil_interpolator_new")` and returns a non-zero address. With the change, the comparison happened once at type initialisation and `IsUnix` is true. The compiled method is just the `dlerror()` and `dlsym` calls, and it returns the same non-zero address. For `"melviren_gil_missing"` both versions clear the error, get `IntPtr.Zero` from `dlsym`, and the following `GetLastError()` returns the `dlerror` string, which names `melviren_gil_missing`.

On Windows, `GetProcAddress(library, "melviren_gil_missing")` today fails the platform check and calls the kernel32 import, which returns `IntPtr.Zero` and sets the last error. With the change, `IsUnix` is false, the same import runs, and `GetLastError()` still returns "Last Error code: " followed by the same Win32 code.

The existing tests already cover what must not change. They check a non-zero address for a real export, zero for a missing one, an error text containing the missing name, and a clean `FreeLibrary`. They pass unchanged on Unix, but the error-text check cannot pass on Windows, where `GetLastError()` returns only "Last Error code: " and a number. A micro-benchmark of repeated `GetProcAddress` calls could show the saved overhead, but the behavioural contract these tests pin down is the part that matters. The field's doc comment will explain why the value is read once, so nobody later switches the methods back to querying the environment inline.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melviren.GIL.Interop;
@@ -9,10 +10,17 @@
     /// at first call.
     /// </summary>
     private const int RTLD_NOW = 2; // for dlopen's flags 
+
+    /// <summary>
+    /// Whether the process runs on a Unix-like platform. The platform cannot change while the process
+    /// runs, so it is read once here; as a static readonly value the JIT can treat it as a constant and
+    /// drop the branch for the other platform from every wrapper below.
+    /// </summary>
+    private static readonly bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix;
     
     public static IntPtr LoadLibrary(string lpFilename)
     {
-        if (Environment.OSVersion.Platform == PlatformID.Unix)
+        if (IsUnix)
         {
             // Clears any pending dlerror so GetLastError reports this dlopen's error and not an
             // earlier one.
@@ -25,7 +33,7 @@
     
     public static void FreeLibrary(IntPtr hModule)
     {
-        if (Environment.OSVersion.Platform == PlatformID.Unix)
+        if (IsUnix)
         {
             LinuxPInvokeMethods.dlclose(hModule);
             return;
@@ -33,9 +41,14 @@
         Kernel32PInvokeMethods.FreeLibrary(hModule);
     }
     
+    /// <summary>
+    /// Resolves one exported symbol. This runs once per native entry point, so it is kept to a thin,
+    /// inlinable forward to the platform's lookup function.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IntPtr GetProcAddress(IntPtr hModule, string lpProcName)
     {
-        if (Environment.OSVersion.Platform == PlatformID.Unix)
+        if (IsUnix)
         {
             // Cleared first, because a NULL symbol address alone does not show that an error
             // happened.
@@ -47,7 +60,7 @@
 
     public static string GetLastError()
     {
-        if (Environment.OSVersion.Platform == PlatformID.Unix)
+        if (IsUnix)
         {
             IntPtr errPtr = LinuxPInvokeMethods.dlerror();
             return Marshal.PtrToStringAnsi(errPtr);
